An ItemSet can only be measured, written and read as a whole. A caller that changes one item, or wants to pass on just the last two, has to handle all six. ToBytes, WriteTo, ReadFrom and GetSize should also accept a first item and a number of items, and then work on just that run, in index order, with no header or padding. Reading a run must leave the other items alone. A run that does not fit within the six items should raise ArgumentOutOfRangeException before any byte is touched. Calls without a run must behave exactly as today.

The starting point is that every serialization member here is all or nothing. WriteTo, ReadFrom and GetSize each loop from 0 up to ItemSet.ItemCount, and ToBytes builds a buffer of GetSize() bytes and fills it from index 0. Nothing in those signatures lets a caller say which items it means, so the smallest unit the class can produce or consume is the complete set of six.

That is awkward because the class already knows how to walk items one after another. Each Range takes a byte index and returns the next one, so a run of consecutive items is naturally a self-contained piece of the same layout. A caller that wants such a piece today has to go through Items and repeat the index chaining and the size summing by hand, and that is precisely the work this class exists to do.

I want the four members to take a first item and a count, named firstItem and itemCount. A start and a length fit the way the loops already run, and they cover both likely needs: one item is a count of 1, and a tail is a start with the remaining count. A bit mask of chosen items would be more general, but then the bytes would no longer be one consecutive stretch of the full layout, and the reader would need the mask as well.

Another option is a property on the object that narrows what it serializes. I reject that because it makes the output of a plain ToBytes() depend on hidden state, and a forgotten reset would silently shorten the data. Passing the run per call keeps the choice visible at the call. Existing signatures stay as they are, so code that calls them today still compiles and binds to the same members.

The old forms become calls into the new ones with 0 and (Int32)ItemSet.ItemCount. The cast is necessary because ItemCount is declared as a uint, and C# has no implicit conversion from a uint constant to int. With those arguments the loops visit 0 to 5 in the same order as now, each Range is called the same way, and the returned index is the same, so the full byte layout does not move.

Take a set in which every Range happens to report 8 bytes; that number is only my example, since the real size is whatever GetSize on Range returns. Today ToBytes() gives 48 bytes even if only item 4 matters to the caller. With the new form, ToBytes(4, 1) gives 8 bytes, written by item 4 alone from index 0, while ToBytes() still gives 48.

Reading shows the gap more sharply. Handing those 8 bytes to ReadFrom(inBytes, 0) today loads them into item 0, and then item 1 is asked to read from index 8, past the end, which probably throws. ReadFrom(inBytes, 0, 4, 1) passes index 0 to item 4, returns 8, and never calls the other five. The caller must supply the same run that was written, because nothing in the bytes records it, and I don't want to add a header to a format that saved data may rely on.

A related trap is the meaning of the byte index. It has to be where the first chosen item begins, not where the full set begins. Skipping over earlier items would require their sizes, and the sizes held by this object need not match those in the buffer if a Range can vary in length. I therefore keep the index literal and say so in the comment on the reading form.

Bad runs need a clear answer. Without a check, a run such as 5 and 2 would write item 5 and only then fail on index 6, leaving a half-written buffer. A private CheckItemSpan runs first in the writing, reading and sizing forms and throws ArgumentOutOfRangeException naming the bad parameter. ToBytes gets the same protection because it asks for the size before anything else. The count is compared with ItemCount minus firstItem rather than by adding the two, so 1 with Int32.MaxValue is refused instead of overflowing.

An empty run is legal. A count of 0 yields a size of 0, an empty array and an unchanged byte index, and a start of 6 is accepted with that count, since it is simply the end of the set. This lets a caller compute a tail without a special case. I check against ItemCount rather than the length of Items, because the class is defined as six items; a shorter array given to the constructor still fails on the element access, as it does in the full loops now.

Some comments need to follow. The constructor note says all loops run to ItemCount, which stops being true, so it should separate calls that take a run from those that don't. The sizing comment says ToBytes allocates what the six items need, and it should speak of the chosen items instead. The description at the top also gains a sentence about runs, so the option is easy to find.

Tests should first pin that the plain calls give the same bytes, size and returned index as the forms given 0 and 6. Next, the outputs for runs 0 to 3 and 4 to 5, joined together, should equal the full output, which proves order and the absence of padding. A read into items 4 and 5 should leave the first four untouched. Finally, runs of -1 and 1, 0 and 7, and 5 and 2 should throw with the target buffer unchanged, while 6 and 0 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds six Range records and serializes them in index order; each Range writes or reads its own
  * bytes and returns the index for the next. The size is the sum of each item's GetSize rather than
- * a fixed constant.
+ * a fixed constant. A run of consecutive items can also be sized, written or read by itself; its
+ * bytes are those items in index order, with nothing added around them.
  */
 using System;
 using System.Text;
@@ -34,21 +35,38 @@
 
     public ItemSet(Range[] _Items)
     {
-        // The array must have at least ItemCount non-null entries, because all loops run to
-        // ItemCount and call methods on each element.
+        // The array must have at least ItemCount non-null entries, because every call that is not
+        // given a run of items goes up to ItemCount and calls methods on each element.
         this.items = _Items;
     }
 
     public byte[] ToBytes()
     {
-        byte[] buf = new byte[GetSize()];
-        WriteTo(buf, 0);
+        return ToBytes(0, (Int32)ItemSet.ItemCount);
+    }
+
+    /// <summary>
+    /// Serializes only the itemCount items that start at firstItem
+    /// </summary>
+    public byte[] ToBytes(Int32 firstItem, Int32 itemCount)
+    {
+        byte[] buf = new byte[GetSize(firstItem, itemCount)];
+        WriteTo(buf, 0, firstItem, itemCount);
         return buf;
     }
 
     public Int32 WriteTo(byte [] outputBuffer, Int32 bytesIndex)
     {
-        for (int i = 0; i < ItemSet.ItemCount; i++)
+        return WriteTo(outputBuffer, bytesIndex, 0, (Int32)ItemSet.ItemCount);
+    }
+
+    /// <summary>
+    /// Writes only the itemCount items that start at firstItem; the first of them goes to bytesIndex
+    /// </summary>
+    public Int32 WriteTo(byte [] outputBuffer, Int32 bytesIndex, Int32 firstItem, Int32 itemCount)
+    {
+        CheckItemSpan(firstItem, itemCount);
+        for (int i = firstItem; i < firstItem + itemCount; i++)
         {
             bytesIndex = this.Items[i].WriteTo(outputBuffer, bytesIndex);
         }
@@ -70,7 +88,17 @@
 
     public Int32 ReadFrom(byte[] inBytes, Int32 inBytesIndex)
     {
-        for (int i = 0; i < ItemSet.ItemCount; i++)
+        return ReadFrom(inBytes, inBytesIndex, 0, (Int32)ItemSet.ItemCount);
+    }
+
+    /// <summary>
+    /// Reads only the itemCount items that start at firstItem and leaves the others as they are
+    /// </summary>
+    public Int32 ReadFrom(byte[] inBytes, Int32 inBytesIndex, Int32 firstItem, Int32 itemCount)
+    {
+        // inBytesIndex is where firstItem itself begins, not where a full set begins.
+        CheckItemSpan(firstItem, itemCount);
+        for (int i = firstItem; i < firstItem + itemCount; i++)
         {
             inBytesIndex = this.Items[i].ReadFrom(inBytes, inBytesIndex);
         }
@@ -79,12 +107,21 @@
 
     public Int32 GetSize()
     {
+        return GetSize(0, (Int32)ItemSet.ItemCount);
+    }
+
+    /// <summary>
+    /// Size in bytes of only the itemCount items that start at firstItem
+    /// </summary>
+    public Int32 GetSize(Int32 firstItem, Int32 itemCount)
+    {
+        CheckItemSpan(firstItem, itemCount);
         Int32 totalByteSize = 0;
 
-        for (int i = 0; i < ItemSet.ItemCount; i++)
+        for (int i = firstItem; i < firstItem + itemCount; i++)
         {
-            // The total depends on what each Range reports, so ToBytes allocates whatever the six
-            // items together need.
+            // The total depends on what each Range reports, so ToBytes allocates whatever the
+            // chosen items together need.
             totalByteSize += this.Items[i].GetSize();
         }
         return totalByteSize;
@@ -108,4 +145,17 @@
 
         return output;
     }
+
+    private static void CheckItemSpan(Int32 firstItem, Int32 itemCount)
+    {
+        // An empty run is allowed, also at the very end of the set.
+        if (firstItem < 0 || firstItem > ItemSet.ItemCount)
+        {
+            throw new ArgumentOutOfRangeException("firstItem");
+        }
+        if (itemCount < 0 || itemCount > ItemSet.ItemCount - firstItem)
+        {
+            throw new ArgumentOutOfRangeException("itemCount");
+        }
+    }
 }
